The main owner's coop panel does not fully follow the current coop settings. The AI player columns are collected only when a new game starts, so a later settings update redraws with an old set of players, and a click can name a player who is no longer there. Rows for share types that have gone stay on screen. Clicking a column with no player throws. After every redraw, the panel should show exactly the players and share types in the settings, keep remaining players in their order, and ignore clicks on empty columns.

The panel promises, in its own header comment, that ReInitFromNTSUpdate redraws everything from the current NTCoop settings. That is not quite what happens. The mode and the rows come from the main owner's entry, read afresh each time, but the columns come from aiPlayerIDindices, and that list is filled only in ReInitNewGame. An update therefore mixes fresh settings with a set of players fixed at the start of the game.

The list matters because it does two jobs. It decides which titles stand above the columns, through entries 0, 1 and 2, and it turns a column position back into a player ID when a checkbox is pressed. If it is out of date, the heading is wrong and so is the request that goes to NTCoop.ChangeEntryClient. The second is worse, since the user sees nothing that explains it.

Take a game whose settings hold the main owner and players 4, 7 and 9, enumerated in that order. ReInitNewGame leaves the list as 4, 7, 9. Suppose player 4 then disappears from the settings and an update arrives. Under the present lines the list is still 4, 7, 9, the first heading is still looked up for player 4, and pressing the first column asks for a change to player 4. With the columns brought up to date, the list becomes 7, 9, the headings belong to those two, the third heading is empty, and the first column means player 7.

The rows have a similar leftover. uiSlots is a field and outlives each call, while the loop over ShareTypeSettings only counts as far as the share types it finds. After the loop the method goes straight on to the player names. If an earlier pass shows three rows and the next finds two share types, count ends at 2, and nothing deals with the slot at position 2. It stays on show with its old contents, although the settings have no such share type any more.

The third weakness is in ButtonActionCheckBox. It indexes the list directly, and its comment merely states that the index must be below the count. The slot rows call it with the fixed positions 0, 1 and 2. With two players in the list, position 2 makes the indexer throw an ArgumentOutOfRangeException. The slot probably hides boxes it has no player for, but that still has to be checked, and once columns can shrink during a game I do not want a click to depend on it.

These three belong together: each is a place where the panel goes on offering something the settings do not contain. Fixing only the rows would leave wrong headings, and refreshing the columns without the bounds check would make a short list more likely while the handler still throws on it.

For the columns, the simplest idea is to clear and refill the list on every update. I decide against that because the enumeration order of the settings is not something I want to lean on in the middle of a game. If the collection is rebuilt with the same players in another order, clearing and refilling would swap columns under the user's pointer. Instead I drop the IDs that are gone and append the ones that are new. Remaining players keep their relative order, and a column moves left only when one before it goes away.

A new game is different: there the old order has no meaning, so ReInitNewGame still clears the list first. It then only has to call ReInitFromNTSUpdate, which fills the empty list in enumeration order with the main owner skipped. For players 4, 7 and 9 that gives 4, 7, 9, the same as today. The collecting logic stays in a single place instead of existing once for a new game and once for an update.

I change the list in place and do not assign a new one. It is a private field, so a replacement would be possible, but the rows probably receive this same list when they are redrawn, and one of them may hold on to it. Keeping the one instance means that such a row cannot end up looking at an abandoned copy. The lookups with Contains are linear, which is harmless for the handful of AI players a game has.

Order inside ReInitFromNTSUpdate matters too. The columns have to be settled before the slots and the names are redrawn, because both should see the same state of the list. I therefore refresh them as the first step, ahead of reading the main owner's entry. That also matches the present sequence for a new game, where the IDs are collected before anything is drawn.

For the surplus rows I hide the objects and keep them in uiSlots. Destroying them would mean removing them from the list as well and creating them again when a share type returns. Hiding fits the way the panel keeps its slots by position. As long as the number of share types has never shrunk, count equals the number of slots and the hiding loop does not run at all.

For the click, returning without doing anything is the right answer. There is no player to name, so there is no valid request to send, and playing the checkbox sound would suggest that something has been toggled. Positions that do have a player go on as before: the same call to ChangeEntryClient with the ID at that position, followed by the same sound. The existing use of column 0 with the BUILDING share type keeps its meaning as long as there is one partner.

One consequence deserves a check. An update can now bring a player into the headings whom the panel has not met before, so AIPlayerManager must already know that player when the update arrives. That is probably so, because ReInitNewGame relies on it in the same way, but the sequence in NTCoop should be confirmed. Updates that leave the set of players alone see no difference in the columns.

A test should pin down four things. After player 4 leaves a 4, 7, 9 game, an update makes position 0 refer to 7 and position 2 do nothing. When the same three players come back in another enumeration order, the columns stay 4, 7, 9 on an update, while a new game takes the fresh order. A player added by an update lands after the existing ones. And going from three share types to two leaves two visible rows, with the third returning when the share type does.

@@ -1,8 +1,9 @@
 /*
  * Shows the main owner's coop settings: a separate/shared mode choice and one slot row per share
- * type, with up to three AI player names as column headers. ReInitNewGame collects the other AI
- * player IDs into aiPlayerIDindices, whose order links each column index to a player ID.
- * ReInitFromNTSUpdate then redraws everything from the current NTCoop settings. The buttons only
+ * type, with up to three AI player names as column headers. aiPlayerIDindices holds the other AI
+ * player IDs, and its order links each column index to a player ID. ReInitNewGame starts that list
+ * afresh; ReInitFromNTSUpdate brings it in line with the current NTCoop settings and then redraws
+ * everything from them, hiding rows that have no share type any more. The buttons only
  * call NTCoop client methods and play a sound, so the panel shows a change only when
  * ReInitFromNTSUpdate runs again.
  */
@@ -33,8 +34,9 @@
     private List<UIMainNTCoopSlotPanelScript> uiSlots = new List<UIMainNTCoopSlotPanelScript>();
 
     /// <summary>
-    /// Follows the enumeration order of NTCoop.AIPlayerCoopSettings with the main owner skipped;
-    /// position i is column i in the slots and name texts.
+    /// Position i is column i in the slots and name texts. A new game takes the enumeration order of
+    /// NTCoop.AIPlayerCoopSettings with the main owner skipped; later updates keep the order of the
+    /// players that remain and add new ones at the end.
     /// </summary>
     private List<int> aiPlayerIDindices = new List<int>();  // for buttons
 
@@ -47,22 +49,17 @@
 
     public void ReInitNewGame()
     {
-        // Cleared first so IDs from a previous game are not kept or doubled.
+        // Cleared first so the column order of a previous game is not kept; the update below
+        // fills the list again.
         this.aiPlayerIDindices.Clear();
-
-        foreach (var kvp in NTCoop.AIPlayerCoopSettings)
-        {
-            if (kvp.Value.AIPlayerID == NTSettings.MAIN_OWNER_ID)
-            {
-                continue;
-            }
-            this.aiPlayerIDindices.Add(kvp.Value.AIPlayerID);
-        }
         this.ReInitFromNTSUpdate();
     }
 
     public void ReInitFromNTSUpdate()
     {
+        // The columns come first, since the slots and the name texts both read them.
+        this.ReInitPlayerColumns();
+
         NTCoop.AIPlayerCoopSetting aiPlayerCoopSetting = NTCoop.AIPlayerCoopSettings[NTSettings.MAIN_OWNER_ID];
         this.ReInitFromCoopMode(aiPlayerCoopSetting.CoopMode);
         this.ReInitSlots(aiPlayerCoopSetting);
@@ -88,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings aiPlayerIDindices in line with the AI players in the current NTCoop settings.
+    /// Remaining players keep their order, so a column only moves when one before it goes away.
+    /// </summary>
+    private void ReInitPlayerColumns()
+    {
+        List<int> currentIDs = new List<int>();
+        foreach (var kvp in NTCoop.AIPlayerCoopSettings)
+        {
+            if (kvp.Value.AIPlayerID == NTSettings.MAIN_OWNER_ID)
+            {
+                continue;
+            }
+            currentIDs.Add(kvp.Value.AIPlayerID);
+        }
+
+        // Changed in place, because the slots are given this same list.
+        this.aiPlayerIDindices.RemoveAll(id => !currentIDs.Contains(id));
+
+        foreach (int currentID in currentIDs)
+        {
+            if (!this.aiPlayerIDindices.Contains(currentID))
+            {
+                this.aiPlayerIDindices.Add(currentID);
+            }
+        }
+    }
+
     private void ReInitSlots(NTCoop.AIPlayerCoopSetting a)
     {
         int count = 0;
@@ -102,6 +127,13 @@
 
             uiSlot.ReInit(a.AIPlayerID, kvp.Key, kvp.Value, this.aiPlayerIDindices);
             count++;
+        }
+
+        // Slots beyond the current share types still hold an earlier redraw; they are hidden and
+        // kept for reuse.
+        for (int i = count; i < this.uiSlots.Count; i++)
+        {
+            this.uiSlots[i].gameObject.SetActive(false);
         }
 
         // Columns with no AI player get an empty name; at most three names are shown.
@@ -125,8 +157,14 @@
 
     public void ButtonActionCheckBox(NTCoop.SHARE_TYPE shareType, int index)
     {
-        // index is a column position and must be below aiPlayerIDindices.Count; it is turned into
-        // the AI player ID sent to NTCoop.
+        // index is a column position; a column with no AI player has no entry to change, so a click
+        // on it is ignored.
+        if (index < 0 || index >= this.aiPlayerIDindices.Count)
+        {
+            return;
+        }
+
+        // The position is turned into the AI player ID sent to NTCoop.
         NTCoop.ChangeEntryClient(shareType, this.aiPlayerIDindices[index]);
         AudioKeys.Play("aui_ui_checkbox00");
     }
